Inspecting a stream always leaves it at its end, because all of its remaining content is read. A caller who wants to check a file's kind and then load the same stream has to remember to rewind it, and may not know where it started. Inspect should be able to put a seekable stream back where it was, even when reading fails partway through. This should be opt-in, so current callers behave exactly as they do now. For streams that cannot seek, the content is still consumed, and the documentation should say so.

Inspect(Stream) copies everything from the stream's current position into a MemoryStream, takes the array, and classifies the content from that copy. Everything after the copy works on the byte array. The stream itself is never touched again, so it ends wherever CopyTo left it: at the end on success, or somewhere in the middle if the copy threw. The method's purpose is to decide how a file should be opened. Its most natural use is inspect first and load second, and that second step gets a spent stream unless the caller saved and reset the position.

Adding a rewind to each call site would put the burden on every caller. It is also easy to get wrong when the copy fails halfway. The inspector already owns the read, so it is the right place to undo it. I do not want to change the default, though. Some callers may rely on the stream being consumed, and the existing path-based overload probably hands over a stream it opened for this single purpose. So the behaviour sits behind an optional restorePosition parameter that defaults to false. Every existing call, Inspect(stream) from the path overload, the byte-array overload and the tests, still compiles and behaves as before. The parameter has to be a real name that callers write, so it appears in the doc comment together with the stream parameter.

The mechanics are simple. When restorePosition is set and stream.CanSeek is true, I record stream.Position before copying. Then I wrap the copy in an inner try/finally that sets the position back. The outer try/catch stays as it is. An IOException, NotSupportedException or ObjectDisposedException from the copy, from reading Position, or from setting it again is still turned into Invalid(ReportFileKind.Unknown, ex). A position setter in the finally that throws one of those three exceptions can therefore never escape the method. Doing the restore inside the existing try, rather than after it, also means a failed copy still rewinds before the invalid result is returned. No other part of the method needs to change, because classification already works only on data.

For edge cases: a stream that cannot seek is consumed just as today even when restorePosition is true. Nothing can undo that, and the summary says so rather than throwing, because the inspection result is still useful. A disposed stream reports CanSeek as false, so no position is recorded. CopyTo then throws ObjectDisposedException and the result is the same invalid inspection as now. Restoring means returning to the recorded start, not to zero. A stream positioned partway in is inspected from that point, as today, and is left at that same point afterwards. I use a nullable long for the recorded position, so "nothing to restore" is distinct from a legitimate start of zero.

As an example, take a MemoryStream over a JSON print data payload of N bytes at position 0. Inspect(stream) currently returns a valid PrintDataJson inspection and leaves Position at N. With that call unchanged, that stays true. Inspect(stream, restorePosition: true) returns the same valid inspection and leaves Position at 0, so PrintDataStore or any other loader can read the stream straight away. If the same stream had been at position 3, both calls would classify the bytes from position 3 onward. Only the new form would leave it at 3 afterwards instead of at N.

The byte-array overload builds its own throwaway MemoryStream and gains nothing from this, so it stays as it is. The path overload also keeps its call unchanged, because its stream is private to it.

Tests should cover these cases. A MemoryStream inspected with restorePosition true keeps its original position, both for a valid print data payload and for broken JSON such as "{ broken", which still gives an invalid result. A stream that starts at a non-zero offset goes back to that offset. Without the flag the stream ends at its length, as before. A non-seekable wrapper with the flag set is consumed without any exception.

@@ -10,16 +10,32 @@
     /// Tells XML print definitions, XML print data and JSON print data apart by their content. XML
     /// is classified by its root element, JSON print data by its page list, and anything else is
     /// read as compressed legacy print data. Unreadable or unknown content gives an invalid result.
+    /// The stream is read from its current position to its end. When <paramref name="restorePosition"/>
+    /// is set and the stream can seek, it is put back at the position it had before the inspection,
+    /// also when reading fails, so it can be loaded afterwards. Streams that cannot seek are consumed.
     /// </summary>
-    public static ReportFileInspection Inspect(Stream stream)
+    /// <param name="stream">The content to inspect.</param>
+    /// <param name="restorePosition">Whether a seekable stream is returned to its starting position.</param>
+    public static ReportFileInspection Inspect(Stream stream, bool restorePosition = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
         byte[] data;
         try
         {
-            using var buffer = new MemoryStream();
-            stream.CopyTo(buffer);
-            data = buffer.ToArray();
+            long? origin = restorePosition && stream.CanSeek ? stream.Position : null;
+            try
+            {
+                using var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            finally
+            {
+                if (origin is long position)
+                {
+                    stream.Position = position;
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException or ObjectDisposedException)
         {
